The mod's tests leave several behaviours unchecked. The talk key is the mod's main setting, but nothing verifies that changing it is saved to the config file or used in the hint over a villager's head. The welcome letter is only read the morning after it arrives, so nothing shows it stays unread over several nights or arrives only once. Signing out a second time is never tried. The bridge helper can also be fooled by an answer left over from an earlier batch. Add these cases and make every bridge check see only its own batch's answer.

The test class drives the mod through text commands and checks three things: what the host prints, what lands in the config file, and what the file bridge writes to out.txt. For the talk key, it only checks that the default "Q" is saved on first load and that "gmcm list" shows "Talk key: Q". The hint test only ever sees "Q: talk". Nothing shows that a different key reaches the file on disk or the hint. That is the setting a player is most likely to change, and a stale hint would send them to the wrong key.

I want a new test that starts a game, runs "gmcm set Talk key E", and parses Game.Config again with JsonNode, as the load test already does. It should find "E" under TalkKey. It then checks "gmcm list" for "Talk key: E". Next it faces Abigail, who is new in a fresh game, and expects "(above Abigail's head) E: talk" and no "Q: talk". The existing hint test gets its first Abigail hint right after Game.NewGame, which suggests the shown-once memory is per game.

The test then runs "gmcm reset". The file must hold "Q" again and the list must show "Talk key: Q". A second villager, Emily, is faced afterwards and must show "Q: talk". That proves the hint follows the key in force and doesn't keep the last one it drew. Running reset at the end also follows the header rule that settings a test changes are put back before it ends. A short wait after each settings command gives the mod a tick to write the file. I reuse "wait 2", the same pause the settings test uses.

For the letter, the existing test sleeps once, reads, reads again to find the mailbox empty, then sleeps and reads again. Its title says the letter waits until read, but it's always read the first morning it can be. A new test sleeps three nights before opening the mailbox, then runs "mail" twice. In the joined answer, exactly one line must contain "[letter] A letter from Lewis", and "The mailbox is empty." must also appear. If the mod queued a fresh copy every night, the second "mail" would read another letter instead of reporting an empty box, and the single-line check would fail too. If the letter were dropped after one night, the line would be missing. I use xunit's Assert.Single with a predicate over the lines of the answer. That states "exactly once" directly, which Contains can't.

The sign-out test writes a fake account.token, signs out and checks the file is gone. A player can easily run the command again with no account left. That case should print no exception and leave no file behind. I add a second "alritia_stardew_signout" with a "wait 5" and assert the answer holds no "Exception" and the token still does not exist. This is a cheap, direct check on a path that no test has tried before.

The bridge helper has a real weakness. It writes cmd.txt and then polls out.txt until the text contains the marker, and the marker might already be there. The polling predicate also reads out.txt unconditionally, so on the very first batch it relies on the file already existing. If out.txt keeps answers from an earlier batch, the first batch's "unknown command: bogus" may still be there when the "type" batch is checked. Any negative assertion on a later batch would then be meaningless. A marker left from a previous run could also end the wait before the new batch runs.

I'll delete out.txt before writing cmd.txt. File.Delete doesn't throw when the file is missing. The predicate becomes File.Exists(outTxt) && the marker check, so polling waits for the mod to write a fresh answer instead of throwing on a missing file. The 600 limit passed to Game.Host.Until stays as it is.

Another option would be to remember the file's length before the batch and search only the tail. That assumes the mod appends rather than rewrites, and the test shouldn't care which. Deleting works either way. The comment over the helper and the header paragraph both describe polling, so I'll extend them to say out.txt is cleared first.

With clearing in place, I can sharpen the later batches. The "type hello there" batch must not contain "unknown command". Before, that check could have been thrown off by the bogus line from the first batch. Now it only fails if the bridge actually rejects "type". The closing "freeze off" and "cursor on" batch is currently fired and forgotten. I'll keep its answer and assert it contains "cursor shown" and no "unknown command", so a renamed or dropped freeze command shows up as a failure instead of being ignored. The assertion on "cursor shown" matches the marker already used there, so it adds no new text.

Take the "type" batch as an example. In the worst case, the old helper returns whatever the file holds: "clock frozen", "cursor hidden", "unknown command: bogus", "clicked Chat settings" and later "typing: hello there", "said: hello there". A DoesNotContain("unknown command") check would then fail even though the batch was fine. With the file cleared first, the same call returns only the typing and said lines, and the check passes. For the talk key, under the present tests a mod that saved "E" only in memory would pass everything. The new test reads "Q" back from disk after the set and fails on the TalkKey assertion.

Other things stay as they are. The first batch's assertions still see everything that batch produced, because the delete happens before cmd.txt is written. Its marker is still "sync wall=". The existing hint test, the load test and the settings test are unchanged apart from the extra sign-out lines at the end of the console-command test. Nothing here needs a new import: JsonNode is already imported and Assert.Single comes from xunit. The new tests are independent facts that start their own game, so test order doesn't matter, and each restores what it changed.

@@ -4,7 +4,8 @@
  * and asserts on the text they return or on Game.Output. Tests that play first call Game.NewGame.
  * Settings a test changes are put back before it ends. The bridge test writes a batch of commands
  * to cmd.txt and polls out.txt for a marker, so each batch must end with a command whose answer
- * holds that marker.
+ * holds that marker. out.txt is cleared before each batch, so the marker and every other check
+ * see only that batch's answers.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public async Task TheWelcomeLetterIsKeptUnreadOverSeveralNightsAndDeliveredOnce()
+    {
+        await Game.NewGame();
+        // Left unread for three nights, the letter must still be there, and only once: a copy
+        // queued each night would be read by the second "mail" instead of an empty box.
+        await Game.Do("sleep", "sleep", "sleep");
+        var read = await Game.Do("mail", "mail");
+        Assert.Single(read.Split('\n'), line => line.Contains("[letter] A letter from Lewis"));
+        Assert.Contains("The mailbox is empty.", read);
+    }
+
+    [Fact]
     public async Task FacingSomeoneNewShowsTheTalkKeyOnce()
     {
         await Game.NewGame();
@@ -65,6 +78,28 @@
     }
 
     [Fact]
+    public async Task ChangingTheTalkKeyIsSavedAndShownInTheHint()
+    {
+        await Game.NewGame();
+        // The new key must reach the config file on disk, not only the menu.
+        await Game.Do("gmcm set Talk key E", "wait 2");
+        var config = JsonNode.Parse(File.ReadAllText(Game.Config))!;
+        Assert.Equal("E", (string?)config["TalkKey"]);
+        Assert.Contains("Talk key: E", await Game.Do("gmcm list"));
+        // The hint names the key in force, so a villager met for the first time now shows E.
+        var abigail = await Game.Until("(above Abigail's head)", "face Abigail");
+        Assert.Contains("(above Abigail's head) E: talk", abigail);
+        Assert.DoesNotContain("Q: talk", abigail);
+        // "gmcm reset" must write Q back to the file too, and the next villager's hint follows it.
+        await Game.Do("gmcm reset", "wait 2");
+        config = JsonNode.Parse(File.ReadAllText(Game.Config))!;
+        Assert.Equal("Q", (string?)config["TalkKey"]);
+        Assert.Contains("Talk key: Q", await Game.Do("gmcm list"));
+        var emily = await Game.Until("(above Emily's head)", "face Emily");
+        Assert.Contains("(above Emily's head) Q: talk", emily);
+    }
+
+    [Fact]
     public async Task TheConsoleCommandsOpenSettingsAndSignOut()
     {
         await Game.NewGame();
@@ -79,6 +114,10 @@
         File.WriteAllText(token, "refresh-token");
         await Game.Do("key Escape", "alritia_stardew_signout", "wait 5");
         Assert.False(File.Exists(token));
+        // Signing out with no account left must be harmless: no error, and the file stays gone.
+        var again = await Game.Do("alritia_stardew_signout", "wait 5");
+        Assert.DoesNotContain("Exception", again);
+        Assert.False(File.Exists(token));
     }
 
     [Fact]
@@ -87,12 +126,14 @@
         await Game.NewGame();
         var bridge = Path.Combine(Game.ModFolder, "bridge");
         var outTxt = Path.Combine(bridge, "out.txt");
-        // Writes the whole batch at once and polls out.txt until it contains the marker, then
-        // returns the file's full text.
+        // Clears out.txt, writes the whole batch at once and polls out.txt until it contains the
+        // marker, then returns the file's full text. Clearing first means a marker or an answer
+        // left by an earlier batch can neither end the wait nor reach this batch's checks.
         async Task<string> Bridge(string commands, string until)
         {
+            File.Delete(outTxt);
             File.WriteAllText(Path.Combine(bridge, "cmd.txt"), commands);
-            await Game.Host.Until(() => File.ReadAllText(outTxt).Contains(until), 600);
+            await Game.Host.Until(() => File.Exists(outTxt) && File.ReadAllText(outTxt).Contains(until), 600);
             return File.ReadAllText(outTxt);
         }
 
@@ -119,9 +160,14 @@
         // text as sent.
         said = await Bridge("type hello there\n", "said: hello there");
         Assert.Contains("typing: hello there", said);
+        // out.txt holds only this batch, so the bogus line from the first batch cannot show here.
+        Assert.DoesNotContain("unknown command", said);
         await Game.Seen("[Abigail] Abigail listens. \"hello there\"");
         Assert.Contains("[Abigail] Abigail listens. \"hello there\"", Game.Output);
-        // Unfreezes the clock and shows the cursor again so later tests start from a normal game.
-        await Bridge("freeze off\ncursor on\n", "cursor shown");
+        // Unfreezes the clock and shows the cursor again so later tests start from a normal game;
+        // both commands must be understood, not silently skipped.
+        said = await Bridge("freeze off\ncursor on\n", "cursor shown");
+        Assert.Contains("cursor shown", said);
+        Assert.DoesNotContain("unknown command", said);
     }
 }
